The clock tower test promises that the tower's activity teaches every student, but the school in it has only one student, and only that student's total knowledge is compared. An activity that reaches just the first student, or that raises one kind of knowledge while lowering another, would still pass. Nor would the test notice if merely opening the question already charged money or handed out knowledge. The test should hold the activity to its promise: each of several students gains exactly five, loses nothing, gains it only once, and nothing happens merely by asking.

The last part of this test claims more than it checks. Its comment says that every student gains the activity's knowledge, and the description asserted just above promises +5 for all students. Yet the setup recruits a single student, and the local Knowledge function reads that student's Job and nobody else's. With one student in play, "every student" and "the first student found" are the same statement, so the test cannot tell a correct activity from one that stops after the first.

The second weakness is in what is compared. Knowledge adds up all the KnowledgeValue entries into one number, and the closing assertion wants that number to be five higher. A sum hides compensating movements. Suppose a student has entries of 10 and 4 and the activity leaves 16 and 3. The total goes from 14 to 19, which is exactly the expected five, and the present assertion accepts it although one entry has dropped by one.

The third is about when things are read. The knowledge is read before the activity button is pressed, but the money is read only after the question box has been fetched. If pressing the button already took the price, that would be folded into the starting amount and the later check for 500 would not see it. Likewise, knowledge granted on the press, before any payment, would look identical to knowledge granted by the concert, because only the end state is compared.

I start with the setup: two students are recruited the same way the one is recruited now, and I assert that they are not the same object, so that a helper handing back the same character twice cannot quietly undo the point. Two are enough to separate "all" from "first". More would add setup without separating anything further. I take both at the start, before the research, because that is where recruiting already happens and I do not want to disturb the panels that are open later on.

For the measurement I replace the single total with a snapshot that holds one array of values for each student. The Job is still looked up at each reading, as it is now, so a snapshot always reflects the current state and not a reference kept since recruiting. The cast to Student stays in the local function, and the helper that reads the values takes plain Student objects. That helper's parameter is an IEnumerable, which is why the generic collections namespace is needed.

The comparison goes into one helper that takes the expected gain and two snapshots. It checks each student's total to the same three decimals as today, and it also checks that no earlier entry has fallen, with a tolerance of 0.001 so that float noise does not trip it. In the example above, the second entry needs to be greater than 3.999 and is 3, so the test fails and the message names the student and the entry. For uneven reach, take students with totals of 12 and 8 where only the first is taught: today's single-student check sees 12 become 17 and passes, while the new one wants 13 for the second, finds 8 and fails.

I considered demanding that exactly one entry rise by five. The description speaks of one field of learning, but whether that field is stored as one entry or shared among several is something these lines do not settle, and the total is the only thing they already rely on. So I keep to the total plus the absence of losses. For the same reason I do not require the number of entries to stay equal: a kind of knowledge a student meets for the first time may add an entry, and it then counts through the total alone.

For the timing, I read the money just before the activity button is pressed and compare it straight afterwards, with no frames in between, so the running clock has no chance to interfere. The same moment is checked for knowledge with an expected gain of zero. The existing reading after the question box stays, since the 500 is compared immediately around the paying click and that remains the most precise place for it.

After the closing message I check the gain of five for each student, let two frames pass, and check again against the same snapshot. A grant repeated on every update would satisfy the first check if it were caught early enough, but hardly the second. Both comparisons use the snapshot taken before asking, so a second helping shows as ten and not as a fresh five.

None of the present checks goes away: the waiting for the button, the price, the closing text and the gain of the first student are all still asserted. The one assumption to confirm is that a new school accepts a second recruit through the same helper, which is probably so. The test's name and entry point stay as they are, and nothing in the game itself has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -18,13 +19,36 @@
         [Fact]
         public void TheClockTowerIsUnlockedBuiltStageByStageFinishedAndPlaysItsActivity() => GameProcess.Run(typeof(WonderTests), nameof(BuildTheClockTower));
 
+        // what each of the students knows, one number for each entry of their knowledge
+        static float[][] KnowledgeOf(IEnumerable<Student> students)
+        {
+            return students
+                .Select(s => s.Knowledge.Values.Select(k => (float)k.KnowledgeValue).ToArray())
+                .ToArray();
+        }
+
+        // every student's total has risen by the gain, and no entry has fallen to make up for another
+        static void AssertEachGained(float gain, float[][] before, float[][] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                // an entry that is new since then has nothing to be compared with; it counts in the total alone
+                for (int j = 0; j < before[i].Length; j++)
+                    Assert.True(after[i][j] > before[i][j] - 0.001f, $"student {i} lost knowledge in entry {j}");
+                Assert.Equal(before[i].Sum() + gain, after[i].Sum(), 3);
+            }
+        }
+
         static void BuildTheClockTower()
         {
             Play.NewGame();
             var hud = UI_Main.Instance;
             var school = Module<SchoolModule>.Instance;
             var wonders = Module<MapModule>.Instance.wonderSubModule;
-            var student = Play.RecruitStudent();
+            // the tower's activity is for every student, so the school has more than one of them
+            var students = new[] { Play.RecruitStudent(), Play.RecruitStudent() };
+            Assert.NotSame(students[0], students[1]);
             // the expert research (researched as TechnologyClubDispatchTests plays it) unlocks the clock tower
             Module<TechnologyModule>.Instance.ForceUnlockTechnology(2303);
             Play.Frames(2);
@@ -76,17 +100,25 @@
             Assert.Equal("钟楼音乐会", bar.activityName.text);
             Assert.Equal("全体学生文科学识+5", bar.activityDesc.text);
 
-            // once its cooldown has run, its activity is paid for and played: every student gains its knowledge
+            // once its cooldown has run, its activity is asked for, paid for and played: every student gains its knowledge
             Assert.True(Play.Until(() => bar.ActivityButton.interactable, 3000));
-            float Knowledge() => ((Student)student.Job).Knowledge.Values.Sum(k => k.KnowledgeValue);
+            float[][] Knowledge() => KnowledgeOf(students.Select(s => (Student)s.Job));
             var knowledge = Knowledge();
+            money = school.money;
             bar.ActivityButton.onClick.Invoke();
+            // the question alone costs nothing and teaches nobody
+            Assert.Equal(money, school.money);
+            AssertEachGained(0, knowledge, Knowledge());
             var ask = Play.Box("钟楼音乐会");
             money = school.money;
             ask.ButtonRoot.GetComponentsInChildren<CommonButton>()[0].GetComponent<Button>().onClick.Invoke();
             Assert.Equal(money - 500, school.money);
             Assert.Equal("钟声响彻校园，学生们度过了愉快的一天。", Play.Box("钟楼音乐会结束了").InfoMessage.text);
-            Assert.Equal(knowledge + 5, Knowledge(), 3);
+            AssertEachGained(5, knowledge, Knowledge());
+
+            // the knowledge is given once, not again with the frames that follow
+            Play.Frames(2);
+            AssertEachGained(5, knowledge, Knowledge());
         }
     }
 }
